The input blocker used by the level-selection tutorials can leave input in the wrong state. Ignoring a layer switches on every collider under it, including ones that were already off before blocking. Unblocking never switches those back off, so they stay live after the tutorial ends. When two blockers overlap, the first one to finish switches colliders back on while the other still expects them blocked. Blocking should leave each collider exactly as it was, and a collider should come back on only once every blocker holding it has let go.

BlockGUI works in three steps today. blockLayer collects every BoxCollider2D under the parent that is active and enabled, appends it to a per-instance list, and switches the whole list off through setCollidersValue. That method goes through UIButton.isEnabled when the object has a UIButton and through the collider's own enabled flag otherwise. ignoreLayer takes every collider under the given layer and switches it on. unblockGUI switches the whole list on again.

The first weakness is in ignoreLayer. Its own summary says it turns on every box collider under the layer, whatever its state was before blocking. A collider that was deliberately off is never in the list, because blockLayer only records active and enabled ones. So ignoreLayer switches it on, and unblockGUI never switches it off again. Take a sale button whose hierarchy holds a second tap area that the scene keeps disabled. After the starter pack tutorial, that area is live, and nothing restores it.

The second weakness is that each BlockGUI works alone. Say blocker B blocks the scene and blocker A is created later over the same scene while B is still active. A records only the colliders that are still on, which is almost nothing. That part is fine. The problem comes when B finishes first: its unblockGUI switches everything it recorded back on, while A's popup or tutorial still expects those colliders to be dead. ignoreLayer has the same problem in the other direction, because it re-enables colliders that another blocker is holding. Several flows build a blocker over the whole scene: the check-in flow, the level-click tutorial, the starting-boosters tutorial and this starter pack tutorial. Overlaps like this are therefore plausible.

The root cause is that nothing records who switched a collider off, or whether it was on to begin with. I want one shared count per collider, kept in a static dictionary. A blocker that finds a collider on switches it off and starts the count at one. A blocker that finds a collider already held by someone else joins in and raises the count without touching the collider. A collider that is off and held by nobody was off before blocking, so it is not ours to manage, and every path leaves it alone. Releasing lowers the count, and the collider is switched on only when the count reaches zero.

Each instance also keeps the set of colliders it holds, so it releases exactly its own share. I turn the private list into a HashSet for three reasons. Overlapping layers need a membership test. ignoreLayer needs to remove single entries. And a second blockLayer over the same hierarchy must not count one blocker twice. The field is private, so nothing outside depends on its type.

I considered a lighter fix: store each collider's original enabled state per instance and restore it on unblock. That would settle the first weakness but not the second, because two instances would still overwrite each other's work. The code already hints at the shared model anyway, since every blocker walks the same scene hierarchy.

ignoreLayer gets new semantics. It hands back only the colliders under the layer that this blocker holds. It removes them from its own set and releases them through the shared counts. A collider that was off before blocking stays off. A collider that another blocker still holds stays off until that blocker lets go as well. This is a behaviour change a caller can notice. If a tutorial points at a button whose collider was disabled beforehand, or one that another live blocker holds, the button no longer becomes clickable, and the player has to use the overlay's own skip and continue. I think that is the right outcome, because the button really is unavailable in both cases. For the callers I know of, the ignored layer is the sale button, a level node or a popup button. In the normal case these are active when blocking starts, so they are counted and handed back exactly as before.

unblockGUI releases the whole set and then clears it, so a second call finds nothing left to do. That matters in onEnd of the starter pack tutorial, which calls blockGUI.unblockGUI whenever blockGUI is set. Today a repeated call would switch the recorded colliders on again. With the new code, a repeated call cannot lift someone else's block.

setCollidersValue itself stays as it is. blockLayer gathers only the colliders it newly switches off and passes that list in with false. The release helper gathers only the colliders whose count reached zero and passes them in with true. The UIButton path and the plain collider path are therefore kept, and only colliders whose state really changes are touched.

The static dictionary outlives scene loads. If a scene unloads while a blocker still holds colliders, its keys become destroyed Unity objects. So blockLayer first drops every key that compares equal to null under Unity's rules. The release helper skips colliders that are no longer in the dictionary, and it does not switch on a collider that was destroyed while held. This keeps setCollidersValue from being handed a destroyed object, where GetComponent would throw. Removing a destroyed key works because the dictionary still holds the managed reference and its cached instance id.

Here are the two cases in numbers. In the first, the scene has a play button that is on, a sale button collider that is on, and a sale-badge collider that is off. Today, blocking records two colliders. ignoreLayer on the sale button turns both sale colliders on, badge included, and unblocking leaves the badge on. With the new code, blocking gives the play and sale colliders a count of 1 each. ignoreLayer releases the sale collider to zero and switches it on. The badge is never touched, and unblocking switches only play back on. In the second case, blocker B blocks the scene, so play has a count of 1. Blocker A then blocks, and play goes to 2. When B unblocks, play drops to 1 and stays off, where today it would come on under A's popup. When A unblocks, play reaches 0 and comes on.

The callers keep compiling and keep their call shapes. That covers the constructor, blockLayer on an extra popup layer, ignoreLayer on a button or node, and unblockGUI. Several comments need mending to match: the class header, the field summary and the blockLayer and ignoreLayer summaries in BlockGUI, and the line in the starter pack tutorial's start that says ignoreLayer turns the sale button back on after everything was disabled. The comment in onEnd also gains the note that colliders another blocker holds stay off.

A test should pin down several things. A collider that is off before blocking stays off through ignoreLayer and unblockGUI. An active collider is restored on unblock. Two blockers over one hierarchy restore it only after the second one releases, in either order. blockLayer called twice on overlapping parents still needs only one unblockGUI. A second unblockGUI changes nothing. A collider destroyed while held neither throws nor leaves a count behind for the next blocker.

@@ -35,7 +35,7 @@
             tutorial.hide();
         }
         
-        // Unblock gui
+        // Unblock gui; colliders that another blocker still holds stay off until it lets go too
         if (blockGUI != null)
             blockGUI.unblockGUI();
 
@@ -72,7 +72,8 @@
         
         // Block GUI
         blockGUI = new BlockGUI(scene.gameObject);
-        // Turns the sale button's colliders back on after blockLayer disabled everything.
+        // Hands back the sale button's colliders; only those this blocker switched off come on
+        // again, and only if no other blocker still holds them.
         blockGUI.ignoreLayer(sb.gameObject);
 
         // Prepare overlay
@@ -143,13 +144,22 @@
 
 // Rough Blocker class - blocks gui by painfully checking every box collider in children.
 // Some should remain unblocked, including those that are handled by ignoreLayer.
+// Blockers share one count per collider, so when blockers overlap a collider is switched back on
+// only once every blocker holding it has let it go, and never if it was off before blocking.
 public class BlockGUI
 {
     /// <summary>
-    /// Only colliders that were active and enabled at blocking time are kept, so unblockGUI leaves
-    /// the others off.
-    /// </summary>
-    List<BoxCollider2D> colliders = new List<BoxCollider2D>();
+    /// How many blockers currently hold each collider off, shared by every instance. Static, so it
+    /// outlives scene loads; entries for destroyed colliders are dropped on the next blockLayer.
+    /// </summary>
+    static Dictionary<BoxCollider2D, int> BlockCounts = new Dictionary<BoxCollider2D, int>();
+
+    /// <summary>
+    /// Colliders this blocker holds. Only colliders that were active and enabled at blocking time,
+    /// or that another blocker already held, are kept, so neither ignoreLayer nor unblockGUI turns
+    /// the others on.
+    /// </summary>
+    HashSet<BoxCollider2D> colliders = new HashSet<BoxCollider2D>();
     
     public BlockGUI(GameObject parent)
     {
@@ -157,19 +167,55 @@
     }
 
     /// <summary>
-    /// Can be called more than once; each call appends to the same list, so unblockGUI restores all
-    /// of them.
+    /// Can be called more than once; each call adds to the same set, so unblockGUI releases all
+    /// of them. A collider already held by this blocker is not counted twice.
     /// </summary>
     public void blockLayer(GameObject parent)
     {
+        forgetDestroyed();
+
         // Disable all colliders
         var cc = parent.GetComponentsInChildren<BoxCollider2D>();
-
-        foreach(var c in cc)
-            if (c.isActiveAndEnabled)
+        var newlyBlocked = new List<BoxCollider2D>();
+
+        foreach (var c in cc)
+        {
+            // Overlapping layers: this blocker already holds it
+            if (colliders.Contains(c))
+                continue;
+
+            int count;
+            if (BlockCounts.TryGetValue(c, out count))
+            {
+                // Another blocker has it off already; join in so it stays off until both let go
+                BlockCounts[c] = count + 1;
                 colliders.Add(c);
-
-        setCollidersValue(colliders, false);
+            }
+            else if (c.isActiveAndEnabled)
+            {
+                BlockCounts[c] = 1;
+                colliders.Add(c);
+                newlyBlocked.Add(c);
+            }
+            // Anything else was off before blocking and is left as it is
+        }
+
+        setCollidersValue(newlyBlocked, false);
+    }
+
+    /// <summary>
+    /// Drops shared counts for colliders destroyed while held, e.g. by a scene change before a
+    /// blocker was released.
+    /// </summary>
+    static void forgetDestroyed()
+    {
+        var dead = new List<BoxCollider2D>();
+        foreach (var pair in BlockCounts)
+            if (pair.Key == null)
+                dead.Add(pair.Key);
+
+        foreach (var c in dead)
+            BlockCounts.Remove(c);
     }
 
     void setCollidersValue(IEnumerable<BoxCollider2D> list, bool value)
@@ -188,17 +234,56 @@
     }
 
     /// <summary>
-    /// Turns on every box collider under layer, whatever its state was before blocking.
+    /// Hands back the box colliders under layer that this blocker holds. Each is switched on again
+    /// only if no other blocker still holds it; colliders that were off before blocking stay off.
     /// </summary>
     public void ignoreLayer(GameObject layer)
     {
         // Enable some colliders
         var cc = layer.GetComponentsInChildren<BoxCollider2D>();
-        setCollidersValue(cc, true);
-    }
-
+        var handedBack = new List<BoxCollider2D>();
+
+        foreach (var c in cc)
+            if (colliders.Remove(c))
+                handedBack.Add(c);
+
+        releaseColliders(handedBack);
+    }
+
+    /// <summary>
+    /// Safe to call more than once; a second call finds nothing left to release.
+    /// </summary>
     public void unblockGUI()
     {
-        setCollidersValue(colliders, true);
+        releaseColliders(colliders);
+        colliders.Clear();
+    }
+
+    /// <summary>
+    /// Lowers the shared count of each collider and switches on those no blocker holds any more.
+    /// </summary>
+    void releaseColliders(IEnumerable<BoxCollider2D> list)
+    {
+        var freed = new List<BoxCollider2D>();
+
+        foreach (var c in list)
+        {
+            int count;
+            if (!BlockCounts.TryGetValue(c, out count))
+                continue; // Already forgotten as destroyed
+
+            if (count > 1)
+            {
+                BlockCounts[c] = count - 1;
+                continue;
+            }
+
+            BlockCounts.Remove(c);
+            // A collider destroyed while held has nothing left to switch on
+            if (c != null)
+                freed.Add(c);
+        }
+
+        setCollidersValue(freed, true);
     }
 }
